The survival panel shows each level's best time as minutes and seconds only, so the hours are lost. A run of 3725 seconds (1 h 2 m 5 s) is shown as "BEST 2:05", and a run of exactly one hour is shown as "BEST 0:00". The panel then understates the player's best time, which is the one number it exists to show. Times of an hour or more should include the hours. Times under an hour should look exactly as they do now. Levels with no saved time should still read "NO TIME SET".

For each of the five survival levels, `Build` reads a float from `PlayerPrefs` (`playerSurvivalTime1` to `playerSurvivalTime5`). When the value is above zero it converts it with `TimeSpan.FromSeconds` and writes `string.Format("BEST {0}:{1:D2}", timeA.Minutes, timeA.Seconds)` into the level's label. `TimeSpan.Minutes` is only the minutes component, in the range 0 to 59. It is not the total number of minutes. Anything past an hour therefore wraps around silently. A comment on the first block even records this as behaviour: 3725 s displays as "BEST 2:05".

Here are two examples. For 3725 seconds, the span is 1 hour, 2 minutes and 5 seconds. Today the label reads "BEST 2:05", and it should read "BEST 1:02:05". For exactly 3600 seconds, today's label reads "BEST 0:00", which looks like no progress at all. It should read "BEST 1:00:00". For 125 seconds, both the old and the new code give "BEST 2:05". That matters, because nearly every stored time is under an hour, and those must not change.

I want the hours to appear only when there are any. The same broken expression is copied five times, once per level, so I fix the formatting in one place: a small private method in this class that takes the stored seconds and returns the label text. Each of the five blocks then assigns its result inside the existing `if(timeN > 0)` guard. Keeping that guard means the "NO TIME SET" text is still left alone for a missing key or a value of zero or less. The comment just above the first block, which says this, stays true.

The code suggests two other ways to do this. The first is to print total minutes, giving "62:05". That is harder to read than "1:02:05", so I prefer the hours form. The second is to pass the prefs key into the helper and have it return "NO TIME SET" itself. That would quietly change what a repeated `Build` does with a label whose stored time has dropped to zero, because today the earlier text simply stays. That is not what this task is about, so the guard stays at the call sites.

For the hours I use `(int)span.TotalHours` rather than `span.Hours`. `Hours` would wrap again at 24, and I don't want to fix one wrap by adding another. The minutes and seconds after the hour come from `span.Minutes` and `span.Seconds` with `D2` padding. The branch tests `span.TotalHours >= 1`, so exactly 3600 s falls into the hours form. Below that, the old two-part format is kept character for character.

There is one edge case to know about. `TimeSpan.FromSeconds` rounds to the nearest millisecond, and `Seconds` truncates. A stored value of 3599.9999 s therefore rounds up to a full hour and shows "BEST 1:00:00", while 3599.4 s shows "BEST 59:59". That matches how the current code already truncates seconds, so no new rounding rule appears. The float converts to the double parameter implicitly, as it does today.

Nothing outside this class sees the change. `CMenu` only constructs the panel, calls `Build`, reads and writes the nav fields, reads `_survivalMenu` and fakes a touch on `_survivalBackButton`. The stored prefs keys and their float values are untouched, and only the displayed string differs for times of an hour or more. The comment that describes dropping the hours becomes false, so it goes. The new method gets a short summary stating the rule, with the 3725 s example.

A test of the helper should pin down the boundary and the unchanged range. 125 should give "BEST 2:05", 59.5 should give "BEST 0:59", 3599 should give "BEST 59:59", 3600 should give "BEST 1:00:00", and 3725 should give "BEST 1:02:05". 90061 seconds (25 h 1 m 1 s) should give "BEST 25:01:01", which shows that the hours do not wrap at a day. Because the zero-or-less case stays guarded where the label is built, a test of `Build` with no saved time should still find "NO TIME SET" on all five labels.

@@ -120,10 +120,7 @@
 		// A missing key reads as 0, and any value of 0 or less keeps the "NO TIME SET" text.
 		float time1 = PlayerPrefs.GetFloat("playerSurvivalTime1");
 		if(time1 > 0){
-			TimeSpan timeA1 = TimeSpan.FromSeconds(time1);
-			// Only the minutes and seconds parts are shown, so hours are dropped. For example,
-			// 3725 s (1 h 2 m 5 s) displays as "BEST 2:05".
-			_survivalTime1.text = string.Format("BEST {0}:{1:D2}", timeA1.Minutes, timeA1.Seconds);
+			_survivalTime1.text = FormatSurvivalTime(time1);
 		}
 
 		// PLAY
@@ -146,8 +143,7 @@
 		_survivalTime2.y = _survivalButton2.y + 27;
 		float time2 = PlayerPrefs.GetFloat("playerSurvivalTime2");
 		if(time2 > 0){
-			TimeSpan timeA2 = TimeSpan.FromSeconds(time2);
-			_survivalTime2.text = string.Format("BEST {0}:{1:D2}", timeA2.Minutes, timeA2.Seconds);
+			_survivalTime2.text = FormatSurvivalTime(time2);
 		}
 
 		// PLAY
@@ -170,8 +166,7 @@
 		_survivalTime3.y = _survivalButton3.y + 27;
 		float time3 = PlayerPrefs.GetFloat("playerSurvivalTime3");
 		if(time3 > 0){
-			TimeSpan timeA3 = TimeSpan.FromSeconds(time3);
-			_survivalTime3.text = string.Format("BEST {0}:{1:D2}", timeA3.Minutes, timeA3.Seconds);
+			_survivalTime3.text = FormatSurvivalTime(time3);
 		}
 
 		// PLAY
@@ -194,8 +189,7 @@
 		_survivalTime4.y = _survivalButton4.y + 27;
 		float time4 = PlayerPrefs.GetFloat("playerSurvivalTime4");
 		if(time4 > 0){
-			TimeSpan timeA4 = TimeSpan.FromSeconds(time4);
-			_survivalTime4.text = string.Format("BEST {0}:{1:D2}", timeA4.Minutes, timeA4.Seconds);
+			_survivalTime4.text = FormatSurvivalTime(time4);
 		}
 
 		// PLAY
@@ -218,8 +212,7 @@
 		_survivalTime5.y = _survivalButton5.y + 27;
 		float time5 = PlayerPrefs.GetFloat("playerSurvivalTime5");
 		if(time5 > 0){
-			TimeSpan timeA5 = TimeSpan.FromSeconds(time5);
-			_survivalTime5.text = string.Format("BEST {0}:{1:D2}", timeA5.Minutes, timeA5.Seconds);
+			_survivalTime5.text = FormatSurvivalTime(time5);
 		}
 
 		// Adjust for low-res resolutions
@@ -258,6 +251,19 @@
 		Main._stage.AddChild(_survivalContainer);
 
 		NavBuild();
+	}
+
+	/// <summary>
+	/// Formats a best survival time given in seconds. Times under an hour read as minutes and
+	/// seconds; longer times also show the whole hours, so 3725 s reads "BEST 1:02:05".
+	/// </summary>
+	private string FormatSurvivalTime(float seconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds(seconds);
+		if(span.TotalHours >= 1)
+			return string.Format("BEST {0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+
+		return string.Format("BEST {0}:{1:D2}", span.Minutes, span.Seconds);
 	}
 
 	/// <summary>
